The single-value input prompt of the message box service can check what the user typed, but the two-value prompt cannot. A pair that makes no sense together, such as a minimum above a maximum, is returned as accepted. Callers should be able to have both values checked together, with the problem shown and the prompt reopened on what was typed, until the pair is valid or the user cancels. Existing service implementations and callers must keep working unchanged.

ShowInputDialog accepts an optional validation function, but ShowInputDialog2Valeurs has only labels, a caption, defaults, explanations and two out parameters. Nothing in its signature lets a caller say that a pair is unacceptable. Two values are asked for together usually because they relate to each other, so this is where a check is most useful. Today each caller that needs one has to write its own loop around the dialog, carry the typed text back into the defaults and display the error itself.

The obvious move is an extra optional parameter on ShowInputDialog2Valeurs, mirroring the single-value method. I reject it because this is an interface: MyMessageBox and MyMessageBoxCommandLine both implement it, and a changed signature or a new abstract member stops them compiling. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm for every project. An extension method in the same namespace needs neither, and everything it requires already exists on the service: one call to ask, one call to show a message. I give it a distinct name, so no existing call can resolve differently.

The check takes both texts and returns an error message, with null or empty meaning valid. I choose a plain string over IRetourAvecErreur because the only thing the loop needs is text to display, and callers need not construct a result object. The icon is a parameter, since the caller knows whether the problem is a warning or an error. The message uses the Ok button, the prompt's caption and topmost display, as Prompt already does when it reports an error through ShowMessage.

Take a prompt for a minimum and a maximum where the user types "10" and "5" and confirms. With ShowInputDialog2Valeurs alone, the caller gets true with "10" and "5" and must notice the inversion. With the new method and a check that compares the two, the error message appears and the prompt reopens with "10" and "5" as its defaults. If the user changes them to "5" and "10", the method returns true with those values. If the first answer is already valid, there is one prompt and no message. If the user cancels at any point, the result is false, the check is not run on that answer, and the out parameters hold whatever the last prompt assigned, so the documentation should say they are not validated.

A test with a fake service should pin down the number of prompts, the defaults passed to the second one, the message text, and that cancelling after a rejection returns false. One point still has to be checked: an implementation that answers true without a real user would loop forever on invalid defaults, so the command line service deserves a look before this is used there. Prompt forwards to the two-value dialog directly and keeps doing so; exposing the validated form through it is probably a later step. The interface documentation should point readers from the unchecked method to the checked one.

@@ -2,7 +2,8 @@
  * Abstraction over user dialogs, so callers can show messages, prompts, file and folder pickers
  * and selection lists without depending on a UI toolkit. Choices come back as EnumDialogResult or
  * a bool, with entered text or paths returned through out parameters. The service also closes
- * secondary windows and reports whether any window is open.
+ * secondary windows and reports whether any window is open. An extension method, built only on
+ * the interface members, adds a two-value prompt that repeats until the pair is valid.
  */
 using GalroVik.FW.MyEnum;
 
@@ -23,6 +24,10 @@
         /// IRetourAvecErreur; the bool result and valeursaisie carry the outcome.
         /// </summary>
         bool ShowInputDialog(string label, string caption, string valeurdefaut, out string valeursaisie, string explication1 = null, System.Func<string, global::MyException.FW.Interface.IRetourAvecErreur> validation = null);
+        /// <summary>
+        /// Takes no validation: the two values come back as entered. Use
+        /// ShowInputDialog2ValeursAvecValidation to have them checked together.
+        /// </summary>
         bool ShowInputDialog2Valeurs(string label, string caption, string valeurdefaut, out string valeursaisie, string valeurdefaut2, string label2, out string valeurSaisie2, string explication1 = null, string explication2 = null);
 
         EnumDialogResult ShowSaveFileDialog(string titre, string nomFichier, string extension, string filter, bool isVerifierSiFichierExiste, out string filename, string repertoireInitial);
@@ -41,4 +46,29 @@
 
         bool HasWindowOuvert();
     }
+
+    public static class MessageBoxServiceValidationExtensions
+    {
+        /// <summary>
+        /// Asks for two values until validation accepts them together or the user cancels.
+        /// validation receives both texts and returns the error message to show, or null or empty
+        /// when the pair is valid. After an error the prompt reopens on the rejected values.
+        /// When the result is false, the out values have not been validated.
+        /// </summary>
+        public static bool ShowInputDialog2ValeursAvecValidation(this IMessageBoxService service, string label, string caption, string valeurdefaut, out string valeursaisie, string valeurdefaut2, string label2, out string valeurSaisie2, System.Func<string, string, string> validation, EnumCustomDialogIcons iconErreur, string explication1 = null, string explication2 = null)
+        {
+            while (service.ShowInputDialog2Valeurs(label, caption, valeurdefaut, out valeursaisie, valeurdefaut2, label2, out valeurSaisie2, explication1, explication2))
+            {
+                string erreur = validation(valeursaisie, valeurSaisie2);
+                if (string.IsNullOrEmpty(erreur))
+                    return true;
+
+                service.ShowMessage(erreur, iconErreur, EnumBoutonsDialog.Ok, caption, true, null, false, false, null, null, null);
+                valeurdefaut = valeursaisie;
+                valeurdefaut2 = valeurSaisie2;
+            }
+
+            return false;
+        }
+    }
 }
